When claiming an arena reward fails, the arena change popup shows a red message and closes, so the player loses the claim button along with the chance to try again. A failed claim should leave the popup open for another try, with the claim's condition and the failure count available for the layout to bind. After the third failure it should close as it does now, so nobody gets stuck. A click while a claim is running, or after it has succeeded, should send nothing. A late answer for an earlier reward must not close a popup showing a newer one.

The weak point is the failure path. OnClaimRewardFail clears isRequestPending, shows the localized text for REWARD_CLAIM_FAIL_KEY in red and then calls Hide. OnClaimRewardSuccess also ends in Hide, so apart from the floating text the two outcomes look the same to the player: the popup is gone. A short network problem is enough to take away the claim button, and nothing in these callbacks offers it again.

The state behind this is a single bool. It can say that a request is in flight, but not that the last one failed, how often it failed, or which reward it was for. Simply removing Hide from the failure callback would keep the window open, but with nothing on it to explain why, and with no limit on how long that could go on.

The limit matters. RewardGained is true for an Unlocked change, and the layout probably uses it to choose between the claim button and the plain OK button. If so, a popup that never closes on failure would trap a player whose backend keeps refusing. I therefore allow three attempts per showing and fall back to today's behaviour on the third failure: message, then Hide. That needs no layout change to be safe.

I considered retrying automatically from the failure callback. That would hold the loading throbber up through several round trips, and it would need a delay policy that nothing here suggests. The player already has a button that means "claim", so letting them press it again is the smaller and clearer step. The request itself stays the same call to TriggerReceiveReward with the same rewardId.

For the state I want one small object per reward instead of several loose fields on the window. It holds the reward, a ClaimState and the number of failures. The useful consequence is that each request can capture the object it belongs to. The callbacks receive that object and compare it with the window's current one, so an answer can be matched to its reward without a separate counter or token.

That settles the late answer problem too. Today the callbacks take no argument and always call Hide. Suppose reward A is being claimed, and Prepare then hands in a model with reward B. When A's answer arrives, the present code hides the popup that is now about B. With the captured object, A's claim is marked finished, the comparison fails and B's popup is left alone. A late failure still shows its floating text, because the player should know that A was not received, but it does not count against B.

Prepare has to decide when to start afresh. A claim that is not in flight is dropped whenever a model of the right type arrives, so reopening the popup gives a full set of attempts. A claim that is in flight is kept if the new model carries the same reward object, since otherwise a second request could go out for something already being claimed. If the reward differs, a new claim replaces it. A model of another type keeps leaving the held model, and now the claim, in place.

The present click handler reads rewardData from the model at the moment of the click. I keep that property by syncing the claim again in UpdateView and in OnClaimButtonClick. If someone fills in rewardData after Prepare, the click still finds it. When the model or its reward is null, the same error is logged and nothing is sent, because that check stays ahead of everything new.

The throbber keeps its ordering: the claim becomes pending before WaitFor is called, and the request starts after that. The lambda now polls the captured claim instead of a field on the window, so a throbber stays tied to the request that raised it. Even if the current claim has been replaced, it waits for its own answer, just as it waits for the callback today.

A concrete run shows the difference. Take an Unlocked change whose claim fails twice and then succeeds. Under the present lines the first failure shows the text and hides the window, and the later tries never happen. Under the new lines the first failure leaves the window open with CanClaim true, ClaimFailed true and ClaimStatus equal to the localized failure text followed by " (1/3)". The second failure makes that " (2/3)", and the success then hides the window. If the third try fails as well, the claim is reset, the status becomes empty and Hide runs.

Clicks need a rule as well. At present a second OnClaimButtonClick during a request sends the same rewardId again, unless the throbber happens to block input. Starting a claim now succeeds only from the ready and failed states, so a click during a pending claim, or after a successful one, returns without another request. In particular, a first click on a prepared window behaves as before, which matters because the arena tests check RewardGained and then call OnClaimButtonClick directly.

The layout gets its information the way it gets the texts here, through properties whose setters call NotifyProperty. I add CanClaim, ClaimFailed and ClaimStatus, and leave RewardGained and its meaning alone. ClaimStatus reuses the existing failure text plus a count, so no new localization key is needed. A prefab that binds none of these probably just ignores the notifications, and the player still gets the floating text and a working claim button.

Disposal needs a little care. Dispose sets dataModel to null while a request may still be running. Refreshing the claim properties therefore returns early without a model, matching how UpdateView treats that case. The callback still finishes the claim, so the throbber is released even if the window was disposed in the meantime.

Tests should pin down the failure sequence first: still open after failures one and two, closed after three, with the status texts in between. Beyond that, a double click should produce one backend call, an answer for reward A should not hide a popup prepared for reward B, and preparing the same model again after a failure should start with an empty status. The missing reward case should still log its error and send nothing.

@@ -5,7 +5,9 @@
  * before Show, because UpdateView returns early while the model is null. A chest click looks up
  * that chest's code name in the current arena data and opens GUIBuild's chest preview popup.
  * Claiming sends the reward id to the backend and keeps a loading throbber up until the success or
- * failure callback clears isRequestPending, and both callbacks then hide the window.
+ * failure callback finishes the claim. Success hides the window. A failure leaves it open so that
+ * the player can claim again, until MAX_CLAIM_ATTEMPTS failures hide it as well. Every request
+ * belongs to one ArenaRewardClaim, so a late answer never touches a newer arena change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,17 @@
     const string REWARD_CLAIM_FAIL_KEY = "FT_ARENA_REWARD_CLAIM_FAILED";
 
     /// <summary>
+    /// Failed claims after which the window closes, so that a player is never stuck in it.
+    /// </summary>
+    const int MAX_CLAIM_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Slot {0} gets the localized failure text, slot {1} the failures so far and slot {2}
+    /// MAX_CLAIM_ATTEMPTS.
+    /// </summary>
+    const string CLAIM_STATUS_TEMPLATE = "{0} ({1}/{2})";
+
+    /// <summary>
     /// Slot {0} gets the reward chest's gemsMax and slot {1} its goldMax in UpdateView.
     /// </summary>
     const string REWRDS_INFO_TEMPLATE = "<size=60><sprite name=premiumCurrencyIcon></size> x {0}   <size=60><sprite name=goldCurrencyIcon></size> x {1}";
@@ -50,10 +63,10 @@
     const string unlockedMaterialName = "Groboldov_riffic_eu_ru_rarity_ancient";
 
     /// <summary>
-    /// True while a claim request is in flight; the loading throbber started in OnClaimButtonClick
-    /// waits until this is false again.
-    /// </summary>
-    bool isRequestPending = false;
+    /// Claim of the reward in the current model. Callbacks compare the claim they were started for
+    /// with this one to find out whether the window still shows their reward.
+    /// </summary>
+    ArenaRewardClaim rewardClaim;
     /// <summary>
     /// Set only when Prepare receives a model of this type; cleared in Dispose.
     /// </summary>
@@ -78,6 +91,12 @@
 
     private bool rewardGained;
 
+    private bool canClaim;
+
+    private bool claimFailed;
+
+    private string claimStatus;
+
     /// <summary>
     /// Only marks the window as inited on the first call; the parent is not stored.
     /// </summary>
@@ -95,7 +114,16 @@
 
         // A model of any other type leaves the previously held dataModel in place.
         if (dataModel is GUIBuildArenaChagedPopupDataModel)
+        {
             this.dataModel = dataModel as GUIBuildArenaChagedPopupDataModel;
+
+            // A finished or failed claim starts over with the new model. One still in flight is
+            // kept here, and SyncClaim replaces it only if the model carries another reward.
+            if (rewardClaim != null && !rewardClaim.IsPending)
+                rewardClaim = null;
+
+            SyncClaim();
+        }
     }
 
     public override void Show()
@@ -139,6 +167,9 @@
             RewardInfo = string.Format(REWRDS_INFO_TEMPLATE, gems, gold);
         }
 
+        SyncClaim();
+        RefreshClaimView();
+
         string key = string.Empty;
 
         // A promotion type not listed here leaves Header as it was.
@@ -162,6 +193,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes rewardClaim belong to the reward of the current model, keeping it if it already does.
+    /// </summary>
+    void SyncClaim()
+    {
+        if (dataModel == null)
+            return;
+
+        if (rewardClaim == null || !rewardClaim.IsFor(dataModel.rewardData))
+            rewardClaim = new ArenaRewardClaim(dataModel.rewardData);
+    }
+
+    /// <summary>
+    /// Pushes the state of the current claim into the bound properties.
+    /// </summary>
+    void RefreshClaimView()
+    {
+        // An answer can arrive after Dispose, when there is nothing left to display.
+        if (dataModel == null || rewardClaim == null)
+            return;
+
+        CanClaim = rewardClaim.CanStart;
+        ClaimFailed = rewardClaim.State == ClaimState.Failed;
+
+        if (ClaimFailed)
+        {
+            string failText = LocalizationService.Instance.Get(REWARD_CLAIM_FAIL_KEY);
+            ClaimStatus = string.Format(CLAIM_STATUS_TEMPLATE, failText, rewardClaim.FailedAttempts, MAX_CLAIM_ATTEMPTS);
+        }
+        else
+        {
+            ClaimStatus = string.Empty;
+        }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -188,6 +254,7 @@
 
     /// <summary>
     /// Needs rewardData in the model; without it only an error is logged and no request is sent.
+    /// Clicks during a running claim or after a successful one are ignored.
     /// </summary>
     public void OnClaimButtonClick()
     {
@@ -197,15 +264,24 @@
             return;
         }
 
-        TriggeredRewardData updRewData = dataModel.rewardData;
-
-        isRequestPending = true;
-
-        // The throbber polls this lambda and closes once either callback resets isRequestPending,
-        // so the flag must be set before the request starts.
-        LoadingThrobber.instance.WaitFor(() => { return !isRequestPending; }, null, true);
-
-        PersistentSingleton<BackendServices>.instance.TriggerReceiveReward(updRewData.rewardId, OnClaimRewardSuccess, OnClaimRewardFail);
+        SyncClaim();
+
+        // The lambdas below hold on to this claim even if the window moves on to another one.
+        ArenaRewardClaim claim = rewardClaim;
+
+        if (!claim.TryStart())
+            return;
+
+        RefreshClaimView();
+
+        // The throbber polls this lambda and closes once either callback finishes the claim, so
+        // the claim must be pending before the request starts.
+        LoadingThrobber.instance.WaitFor(() => { return !claim.IsPending; }, null, true);
+
+        PersistentSingleton<BackendServices>.instance.TriggerReceiveReward(
+            claim.Reward.rewardId,
+            () => { OnClaimRewardSuccess(claim); },
+            () => { OnClaimRewardFail(claim); });
     }
 
     /// <summary>
@@ -233,22 +309,45 @@
         return Singleton<GUIBuild>.instance.AssetList.GetSprite(chestName);
     }
 
-    void OnClaimRewardSuccess()
-    {
-        isRequestPending = false;
+    /// <summary>
+    /// Hides the window, unless it already shows another reward than the claimed one.
+    /// </summary>
+    void OnClaimRewardSuccess(ArenaRewardClaim claim)
+    {
+        claim.Complete();
+
+        if (claim != rewardClaim)
+            return;
+
+        RefreshClaimView();
         Hide();
     }
 
     /// <summary>
-    /// On failure a red floating text is shown and the window still closes.
-    /// </summary>
-    void OnClaimRewardFail()
-    {
-        isRequestPending = false;
+    /// On failure a red floating text is shown. The window stays open for another try and closes
+    /// only after MAX_CLAIM_ATTEMPTS failures.
+    /// </summary>
+    void OnClaimRewardFail(ArenaRewardClaim claim)
+    {
+        claim.Fail();
 
         string failText = LocalizationService.Instance.Get(REWARD_CLAIM_FAIL_KEY);
         FloatingText.instance.Show(failText, Color.red);
-        Hide();
+
+        // The player still learns about the failure, but a newer reward is not affected by it.
+        if (claim != rewardClaim)
+            return;
+
+        bool outOfAttempts = claim.FailedAttempts >= MAX_CLAIM_ATTEMPTS;
+
+        // The next showing of the same reward gets all its attempts back.
+        if (outOfAttempts)
+            claim.Reset();
+
+        RefreshClaimView();
+
+        if (outOfAttempts)
+            Hide();
     }
 
     private void DisplayChestPreviewPopup(string chestCodeName)
@@ -305,4 +404,110 @@
             NotifyProperty("RewardGained", RewardGained);
         }
     }
+
+    /// <summary>
+    /// True while a click on the claim button would send a request.
+    /// </summary>
+    public bool CanClaim
+    {
+        get { return canClaim; }
+        set
+        {
+            canClaim = value;
+            NotifyProperty("CanClaim", CanClaim);
+        }
+    }
+
+    public bool ClaimFailed
+    {
+        get { return claimFailed; }
+        set
+        {
+            claimFailed = value;
+            NotifyProperty("ClaimFailed", ClaimFailed);
+        }
+    }
+
+    /// <summary>
+    /// Failure text with the attempt count; empty unless the last claim failed.
+    /// </summary>
+    public string ClaimStatus
+    {
+        get { return claimStatus; }
+        set
+        {
+            claimStatus = value;
+            NotifyProperty("ClaimStatus", ClaimStatus);
+        }
+    }
+
+    enum ClaimState
+    {
+        Unavailable,
+        Ready,
+        Pending,
+        Failed,
+        Claimed
+    }
+
+    /// <summary>
+    /// Progress of claiming one reward. A claim without a reward stays Unavailable.
+    /// </summary>
+    class ArenaRewardClaim
+    {
+        readonly TriggeredRewardData reward;
+
+        ClaimState state;
+        int failedAttempts;
+
+        public ArenaRewardClaim(TriggeredRewardData reward)
+        {
+            this.reward = reward;
+            Reset();
+        }
+
+        public TriggeredRewardData Reward { get { return reward; } }
+
+        public ClaimState State { get { return state; } }
+
+        public int FailedAttempts { get { return failedAttempts; } }
+
+        public bool IsPending { get { return state == ClaimState.Pending; } }
+
+        public bool CanStart { get { return state == ClaimState.Ready || state == ClaimState.Failed; } }
+
+        public bool IsFor(TriggeredRewardData otherReward)
+        {
+            return reward == otherReward;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when no request may be sent now.
+        /// </summary>
+        public bool TryStart()
+        {
+            if (!CanStart)
+                return false;
+
+            state = ClaimState.Pending;
+            return true;
+        }
+
+        public void Complete()
+        {
+            state = ClaimState.Claimed;
+        }
+
+        public void Fail()
+        {
+            failedAttempts++;
+            state = ClaimState.Failed;
+        }
+
+        public void Reset()
+        {
+            failedAttempts = 0;
+            state = reward == null ? ClaimState.Unavailable : ClaimState.Ready;
+        }
+    }
 }
